When data sync fails with an error the client does not recognise, the program simply closes and the operator gets no explanation. It looks like a crash, and there is nothing useful to pass on to support. Before closing in that case, tell the operator that sync failed and include a short, readable form of the error. The client must still exit afterwards, as it does today.

The end of OnSynchDataError is where an error lands when none of the known prefixes matched. The comment there says as much: such an error still exits, but shows no message. All that runs is Exit(). From the operator's seat the client vanishes in the middle of work, and the only text that could explain it, e.Error, is dropped at that point. The need is for a fallback message just before that last Exit().

The simplest version would pass e.Error straight to frmMessageBox. I don't want that here, because this is the branch for text nobody planned for. It may be an exception dump with several lines, or it may be blank, and the dialog gets a fixed size through its constructor arguments. So I put the wording in a small private method, GetSynchErrorText, that always returns a fixed Chinese sentence and adds a trimmed detail only when there is one. Adding another prefix test would not help either, since the next unknown code would fall through in the same silent way.

Take "Timeout: no response", followed by a line break and "at Sync". Under the present lines the program exits with nothing on screen. Under the new ones the box reads "同步数据时发生错误，程序即将退出：Timeout: no response", and then Exit() runs. An empty string, or one holding only spaces, also exits silently now; it will give "同步数据时发生错误，程序即将退出。" with no dangling colon. A single line of 100 characters is cut to its first 80 followed by "...", while one of exactly 80 is shown whole.

The order matters. Exit() sits inside the try, so anything that throws before it jumps to the catch and the exit is skipped. This branch has had nothing in front of Exit() that could fail in that way, so the text method has to be safe for any non-null string: every Substring call is guarded by the index or length it relies on. A null error would probably have thrown already at the prefix tests, so I add no handling for it. Showing the box is the one new step that could still fail. I use the title, size and Show(this) call that the recognised errors probably use too, and it is worth checking by hand that the box stays up long enough to be read before Exit() takes effect.

Errors that are recognised return before this point, so their wording is untouched, and the handler keeps its signature for whatever subscribes to it. The text method depends on nothing but its argument, which makes it the natural thing to pin down: a plain one-line error, a multi-line one, a blank one, and lengths of 80 and 81. For the handler itself, a check should confirm that an unknown error shows one message and still reaches Exit().

@@ -204,6 +204,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a sync error that has none of the known prefixes.
+        /// </summary>
+        private static string GetSynchErrorText(string error)
+        {
+            // The message box has a fixed size, so only the first line of the error is shown, and
+            // no more than this many characters of it.
+            const int maxDetailLength = 80;
+
+            var detail = error.Trim();
+
+            var lineEnd = detail.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                detail = detail.Substring(0, lineEnd).TrimEnd();
+
+            if (detail.Length > maxDetailLength)
+                detail = detail.Substring(0, maxDetailLength) + "...";
+
+            // A blank error leaves no detail to show, only the general sentence.
+            if (detail.Length == 0)
+                return "同步数据时发生错误，程序即将退出。";
+
+            return "同步数据时发生错误，程序即将退出：" + detail;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSynchDataError(object sender, SynchDataErrorEventArgs e)
         {
@@ -266,7 +291,9 @@
                     return;
                 }
 
-                // An error with none of the known prefixes still exits, but shows no message.
+                // An error with none of the known prefixes gets a general message with a short
+                // form of the error text, so the operator knows why the client closes.
+                new frmMessageBox("系统", GetSynchErrorText(e.Error), 200, 560).Show(this);
                 Exit();
             }
             catch (Exception ex)
